When I configure a result view cell and switch to another view type, the results I picked are gone. The new type starts with an empty selection, so I must find the same outputs again just to compare two ways of showing them. Results chosen so far should follow me to the new type wherever it offers them, also if I pass through a type without results on the way. The preview should show them at once. A type that already has its own selection should keep it, and the dialog should still stop at the results step.

The dialog keeps a separate set of result lists for each view type. When the type changes, the handler writes the new type and its settings into the working setting, points ResultsStep.Results at the new type's lists, and calls OnResultsSelectedItemsChanged(null, null). That call reads what is selected in those lists and stores it through Model.SetResultOrResults. Lists that nobody has touched yet have nothing selected, so the working setting ends up with no results at all.

So the choice is never moved, and the working setting is overwritten from a blank list. Take a cell whose type has results A and B selected, and switch to a type whose first list offers A, B and C. Under the present lines the rebuilt list is empty and SetResultOrResults receives zero results. Under the new lines A and B are selected in that list before the rebuild, and SetResultOrResults receives both.

The constructor already knows how to turn result IDs into a selection. For ResultList it looks up the first ID in list 0 and the second in list 1, and for every other type it searches list 0 for all of them. A carried choice has to obey exactly the same rule, so I move that logic into a SelectResults method and let both the opening of the dialog and the type change use it. Writing the rule a second time would invite the two to drift apart.

SelectResults works on ViewTypes.SelectedItem, whereas the constructor block works on the loop item that reports IsSelected. Those should be the same entry, since the constructor hands ViewTypes.SelectedItem?.Results to the results step right after the loop. The method returns quietly when there is no entry or the entry has no lists, which covers the item.Results != null check that the block has today.

The ResultList branch becomes a loop over positions that stops at whichever runs out first, the lists or the IDs. With IDs [A, B] it still picks A in the first list and B in the second. With a carried choice of [A, B, C] it picks A and B, and C has no place if there are two lists. The bound matters more than before, because the IDs can now come from a type that allows more results than ResultList has lists.

What should be remembered is a decision of its own. Reading the results out of the working setting just before switching would be the shortest way, but it fails when the user passes through a type without result lists: the rebuild empties the setting there, and the next type would get nothing. I therefore keep the last choice in a field, _chosenResults, which is not touched by merely arriving at a type that has nothing selected.

That requires separating two things the present handler mixes. A real selection event means the user changed something, so it should update the remembered choice. A type change only needs the lists read and the setting rewritten. I put the second part in ApplySelectedResults, which the type change calls directly, and leave OnResultsSelectedItemsChanged to record the choice and then apply it. The branch for no selected type also calls ApplySelectedResults, so losing the type for a moment does not wipe the memory.

An intentionally cleared selection still counts as a choice. If the user deselects everything, the handler records an empty list, and switching to an untouched type then carries nothing over. That seems right to me: bringing back results the user has just removed would be more annoying than the present behaviour.

A type that already has a selection keeps it, as it does now, and that selection becomes the remembered choice. If A is picked in one type and B in a second, going back to the first shows A, and a third type visited from there gets A. The alternative is to force the latest choice on every type, but that needs a way to deselect results, which nothing in these lines offers, and it would discard choices the user made on purpose.

This has a cost I accept. A carried selection looks like any other afterwards, so if the user returns to the first type, picks something else and goes to the second again, the second still shows what was carried earlier. Likewise, a type that offers only A out of [A, B] passes both on during the first visit, because carrying does not overwrite the memory, but passes on only A when it is revisited. Both cases follow from letting a type keep its own selection.

Selecting several results one after another may raise SelectedItemsChanged for each of them. Without protection, every step would rewrite the working setting and refresh the preview with a half-finished choice, and the handler would also replace _chosenResults with it. I set _isCarryingOverResults during the carry-over and let the handler return early, next to its existing ResultsStep check. The type change then applies the finished selection once. The flag is reset in a finally block, so an exception cannot leave the handler deaf.

At opening, the existing check is still enough, because ResultsStep does not exist while the stored results are preselected. Once it does, I take the initial _chosenResults from the lists and not from the stored setting. A stored result that the current type no longer offers is therefore not remembered, which matches what the user sees selected. The step shown after a type change stays ResultsStep for types that support result selection, so the carried results can be reviewed there.

One point still has to be checked outside this class: lists that allow a single result. SelectResults calls Select on every match, as the constructor does for stored IDs, and with [A, B] carried into such a list the item or its list probably drops the earlier selection itself. If it does not, the carry-over needs a limit for those types. Callers are not affected in their code: both the assign and the edit dialog pass the same constructor arguments, though their selection callback can now probably fire right after a type change, since the results are already there.

Tests should pin down the visible outcomes. Switching from [A, B] to an untouched type that offers both leaves both in the working setting; a type offering only A gets A; passing through a type without lists and on to a third still delivers [A, B]. A type with its own selection keeps it, and a cleared selection carries nothing. For ResultList, A belongs in the first list and B in the second, both at opening and after a switch. It is also worth asserting that a type change carrying two results applies the setting once.

@@ -102,40 +102,9 @@
 
         if (item.IsSelected)
         {
-          if (item.Results != null)
-          {
-            // For ResultList the first stored ID is looked up in list 0 and the second in list 1,
-            // so IDs [A, B] select A in the first list and B in the second; other types search
-            // list 0 for every ID. Select may raise SelectedItemsChanged here, which the null
-            // check on ResultsStep absorbs.
-            var resultsToSelect = Model.GetResultOrResults().Select(x => x.ResultID).ToList();
-            if (item.Model == ResultViewType.ResultList)
-            {
-              if (resultsToSelect.Count > 0)
-              {
-                var firstResult = item.Results.Items[0].Results.ResultItems.FirstOrDefault(x => resultsToSelect[0] == x.Model.ResultID);
-                if (firstResult != null)
-                {
-                  firstResult.Select();
-                }
-                if (resultsToSelect.Count > 1)
-                {
-                  var secondResult = item.Results.Items[1].Results.ResultItems.FirstOrDefault(x => resultsToSelect[1] == x.Model.ResultID);
-                  if (secondResult != null)
-                  {
-                    secondResult.Select();
-                  }
-                }
-              }
-            }
-            else
-            {
-              foreach (var result in item.Results.Items[0].Results.ResultItems.Where(x => resultsToSelect.Contains(x.Model.ResultID)))
-              {
-                result.Select();
-              }
-            }
-          }
+          // Select may raise SelectedItemsChanged here, which the null check on ResultsStep
+          // absorbs.
+          SelectResults(Model.GetResultOrResults());
 
           // The current type shares the working Settings instance, so leaving it and coming back
           // restores that same instance; every other type starts with fresh settings.
@@ -149,6 +118,7 @@
 
       TypeStep = new EditViewDialogTypeStepViewModel(ViewTypes);
       ResultsStep = new EditViewDialogResultsStepViewModel(ViewTypes.SelectedItem?.Results);
+      _chosenResults = GetSelectedResults();
       OptionsStep = new EditViewDialogOptionsStepViewModel(Cell, View.Editor);
       OptionsStep.Options.PropertyModified += OnOptionsPropertyModified;
 
@@ -258,6 +228,10 @@
     private readonly Action<List<ResultViewItemViewModel>, ViewItemSetting, ViewItemSetting> _okAction;
     private readonly Action<ViewItemSetting> _onResultSelectionChanged;
     private readonly ViewItemSetting _oldModel;
+    // The results chosen last, whatever the type. They are offered to the next type that has no
+    // selection of its own.
+    private List<ResultDescription> _chosenResults;
+    private bool _isCarryingOverResults;
     private List<ResultViewItemViewModel> OldItems { get; }
     private ResultViewItemViewModel Cell { get; }
 
@@ -301,12 +275,12 @@
         Model.ResultType = ViewTypes.SelectedItem.Model;
 
         ResultsStep.Results = ViewTypes.SelectedItem.Results;
+        CarryOverChosenResults();
 
         Steps.SelectedItem = Model.ResultType.SupportsResultSelection() ? ResultsStep : OptionsStep;
 
-        // Rebuilds the result selection from the new type's lists; the handler ignores its
-        // arguments.
-        OnResultsSelectedItemsChanged(null, null);
+        // Rebuilds the result selection from the new type's lists.
+        ApplySelectedResults();
 
         OptionsStep?.Update(Cell);
       }
@@ -318,7 +292,7 @@
 
         ResultsStep.Results = null;
 
-        OnResultsSelectedItemsChanged(null, null);
+        ApplySelectedResults();
       }
 
       UpdateCommands(OkCommand);
@@ -327,19 +301,88 @@
     private void OnResultsSelectedItemsChanged(object sender, EventArgs e)
     {
       // Handlers are subscribed and results preselected before ResultsStep exists, so early
-      // selection events are ignored here.
-      if (ResultsStep == null)
+      // selection events are ignored here. So are those raised while results are carried over to
+      // another type, because the type change applies the finished selection itself.
+      if (ResultsStep == null || _isCarryingOverResults)
       {
         return;
       }
-      // Selections of list 0 come first, followed by those of list 1, which is the order the
-      // constructor uses to preselect ResultList IDs.
+
+      _chosenResults = GetSelectedResults();
+      ApplySelectedResults();
+    }
+
+    /// <summary>
+    /// Selects the results chosen last in the lists of the current type. A type that already has a
+    /// selection keeps it, and that selection becomes the one to carry over next.
+    /// </summary>
+    private void CarryOverChosenResults()
+    {
+      var ownResults = GetSelectedResults();
+      if (ownResults.Count > 0)
+      {
+        _chosenResults = ownResults;
+        return;
+      }
+
+      _isCarryingOverResults = true;
+      try
+      {
+        SelectResults(_chosenResults);
+      }
+      finally
+      {
+        _isCarryingOverResults = false;
+      }
+    }
+
+    /// <summary>
+    /// Selects the given results in the lists of the current type; results it does not offer are
+    /// skipped.
+    /// </summary>
+    private void SelectResults(IEnumerable<ResultDescription> resultsToSelect)
+    {
+      var lists = ViewTypes.SelectedItem?.Results?.Items;
+      if (lists == null)
+      {
+        return;
+      }
+
+      // For ResultList the first ID is looked up in list 0 and the second in list 1, so IDs [A, B]
+      // select A in the first list and B in the second; other types search list 0 for every ID.
+      var resultIds = resultsToSelect.Select(x => x.ResultID).ToList();
+      if (ViewTypes.SelectedItem.Model == ResultViewType.ResultList)
+      {
+        for (var i = 0; i < lists.Count && i < resultIds.Count; i++)
+        {
+          var resultId = resultIds[i];
+          lists[i].Results.ResultItems.FirstOrDefault(x => resultId == x.Model.ResultID)?.Select();
+        }
+      }
+      else
+      {
+        foreach (var result in lists[0].Results.ResultItems.Where(x => resultIds.Contains(x.Model.ResultID)))
+        {
+          result.Select();
+        }
+      }
+    }
+
+    private List<ResultDescription> GetSelectedResults()
+    {
+      // Selections of list 0 come first, followed by those of list 1, which is the order
+      // SelectResults expects for ResultList.
       var results = ResultsStep.Results?.Items[0].Results.SelectedResultItems.Select(x => x.Model).ToList() ?? new List<ResultDescription>();
       if ((ResultsStep.Results != null) && (ResultsStep.Results.Items.Count > 1))
       {
         results.AddRange(ResultsStep.Results.Items[1].Results.SelectedResultItems.Select(x => x.Model).ToList());
       }
-      Model.SetResultOrResults(results);
+      return results;
+    }
+
+    private void ApplySelectedResults()
+    {
+      Model.SetResultOrResults(GetSelectedResults());
 
       // The live cell and the options step follow every selection change, so the view previews the
       // edit before OK.
